The trace-record enums at the end of the file (rf_offset, ri_offset, Param_set) give their positions as bare numbers copied from f_runtime_variables_array, i_offset and f_offset. If anyone adds, removes or reorders a member in those index enums, the trace records quietly start reading the wrong row or array entry. Nothing fails at build time. Each trace-record entry should follow the index member it stands for, so such changes carry it along automatically. Every value must stay exactly what it is today. The file's comments must stop claiming that the positions are hardcoded.

Right now the three trace-record enums are one-liners with literal values. rf_offset is signed_raw_mm_inds = 0, volume = 3, compensated_range = 7 and filtered_100_mA = 10. ri_offset is Front_gate = 9, Back_gate = 10, trace_Strength = 16, Status_Flags_1 = 22 and trace_Noise_floor = 25. Param_set is Sensor_temperature = 74, Real_time_clock_DATE = 134 and Real_time_clock_TIME = 135. The doc comments beside them say what each number is supposed to mean. The header comment says plainly that the numbers are hardcoded and will drift if the index enums change.

The cause is that the index enums number their members implicitly. Only the first member of each has an explicit value, and the rest count up by one. A member's position therefore depends on everything declared above it. The trace-record enums copy the resulting numbers instead of naming the members. Take f_offset.f_s_current_temp_586: I count it at 74, which agrees with its own doc comment and with Param_set.Sensor_temperature. The only link between the two is a comment, though. The same is true of f_s_date_931 and f_s_time_932 at 134 and 135. It is also true of the i_offset and f_runtime_variables_array positions that ri_offset and rf_offset quote.

Here is a concrete case under the present lines. Suppose a new parameter goes in right after f_s_hard_ware_version_93. Every later member moves up one, so f_s_current_temp_586 becomes 75. Param_set.Sensor_temperature stays 74, and 74 now holds f_s_Maximum_temp_time_585. The program builds a temperature column from Globals.A_parameter_info[(int)Param_set.Sensor_temperature, 6]. That column would then carry a time value with no warning. The int side behaves the same way. A member inserted after i_loop_current_changed pushes i_gate_start_count to 10. Front_gate stays 9, which is now i_gate_width_count.

The fix is to derive each trace-record value from the member it describes. Each one becomes a cast, for example Sensor_temperature = (int)f_offset.f_s_current_temp_586 and Front_gate = (int)i_offset.i_gate_start_count. An explicit conversion from an enum constant to its integral type is a constant expression in C#. So these initialisers are legal enum member values and are still evaluated at compile time. No circular dependency arises, because the index enums never refer back to the trace-record enums. The cast is needed because an enum value does not convert implicitly to another enum's underlying int. All the types involved have int as their underlying type, so nothing narrows.

Under the new lines, the insertion in my first example gives Sensor_temperature = 75. The temperature column then still reads the current-temperature row. With no insertion, the value is 74, exactly as today. Real_time_clock_DATE and Real_time_clock_TIME follow f_s_date_931 and f_s_time_932 the same way, at 134 and 135 in the present order. Front_gate tracks i_gate_start_count and lands on 9 today. After the insertion in my second example it lands on 10.

The code itself suggests another route: give every member of the index enums an explicit value, so positions can no longer shift. I am not taking it. It would touch all 161 f_offset rows plus the other two index enums. Worse, it would not stop someone from typing a duplicate or a wrong number. The index enums mirror layouts that are probably fixed by the parameter table and the runtime arrays, so their order is the real source of truth. The trace records should follow it, not the other way round.

A second route is to turn the trace-record sets into classes of int constants. I reject it to keep the three sets as enum types. For example, (int)Param_set.Sensor_temperature feeds the A_parameter_info index. Changing the type kind would not break such a line, since casting an int constant to int still compiles. Keeping the enums and their member names means every existing cast compiles unchanged and yields the same number.

I am also expanding the three enums from one-liners into the file's usual brace-per-line layout. Each derived initialiser is long, and one member per line keeps them readable. ri_offset gets a short doc per member, because its names (Front_gate, Status_Flags_1 and so on) share nothing with the i_offset names they map to. Without a note, a reader would have to work the mapping out from the casts alone.

The rf_offset doc mentions that the level is read as signed_raw_mm_inds + 1. That arithmetic still depends on f_r_level sitting directly after f_r_distance. I am not adding a level member, because the task does not ask for one, and the reads that use + 1 probably live elsewhere in the program. The doc will say honestly that this one relationship is still order-dependent. A later change can then give the level its own entry if needed.

Several comments become false or misleading once the values are derived. The header's sentence about hardcoded numbers silently drifting has to say that the trace-record enums now take their positions from the index members. It must add that the numbers quoted in comments describe the present order only. The i_offset doc says "ri_offset hardcodes five of these positions", which is no longer true. The f_runtime_variables_array doc says rf_offset "relies on this order", which is also no longer true. Both will name the member pairs and keep the present numbers in parentheses as a description of today.

The comments on f_s_current_temp_586 and on f_s_date_931 and f_s_time_932 describe the Param_set values as matching these positions. I am rewording them to say that Param_set takes its values from these members and therefore moves with them. The numbers 74, 134 and 135 in those comments stay, because they remain correct for the current order.

Nothing else has to change. Globals sizes runtime_int_array from i_offset.i_last_variable, which this work does not touch. record_to_xml indexes by (int)Param_set.Sensor_temperature and keeps getting 74. No stored format or protocol is affected, because every numeric value is the same as before. The delegate and date_formats are unrelated and stay as they are.

One edge worth noting is that filtered_100_mA maps to f_r_current_set_4_20 even though the names do not match. I am keeping that mapping exactly as the existing comment states it (10 is f_r_current_set_4_20), so no meaning changes. Similarly, signed_raw_mm_inds maps to f_r_distance at 0.

A test should pin down both invariants. First, each trace-record member equals the int of the index member it names. Second, with today's order, those values are still 0, 3, 7 and 10 for rf_offset. They are 9, 10, 16, 22 and 25 for ri_offset, and 74, 134 and 135 for Param_set. The second group of checks guards against a silent value change now. The first documents the new link, so a future reorder shows up as a deliberate change to the expected numbers rather than a mismatch that nobody notices.

@@ -2,9 +2,10 @@
  * Declares shared types: an event delegate, a date-order enum, and three index enums that number
  * entries consecutively from 0. Per the comments on the trace-record enums at the end, these
  * numbers are positions in the parameter table, the runtime float array and the runtime int array.
- * The trace-record enums hardcode some of those positions as plain numbers, so adding, removing or
- * reordering a member in the index enums silently moves every later position out of step with
- * them.
+ * The trace-record enums take each of those positions from the index enum member it stands for,
+ * so adding, removing or reordering a member in the index enums carries them along. Numbers
+ * quoted in comments describe the present order only and have to be brought up to date by hand
+ * when that order changes.
  */
 using WindowsFormsApplication1;
 
@@ -124,8 +125,8 @@
         f_s_Maximum_temp_time_585,
 
         /// <summary>
-        /// Counting from 0 at the top, this entry lands on 74, the position
-        /// Param_set.Sensor_temperature names.
+        /// Counting from 0 at the top, this entry lands on 74. Param_set.Sensor_temperature takes
+        /// its value from this member, so it names whatever position the member holds.
         /// </summary>
         f_s_current_temp_586,
 
@@ -203,8 +204,8 @@
         f_s_software_revision_926,
         f_s_hardware_revision_927,
         /// <summary>
-        /// f_s_date_931 is 134 and f_s_time_932 is 135, matching Param_set.Real_time_clock_DATE and
-        /// Real_time_clock_TIME.
+        /// f_s_date_931 is 134 and f_s_time_932 is 135. Param_set.Real_time_clock_DATE and
+        /// Real_time_clock_TIME take their values from these two members, so they move with them.
         /// </summary>
         f_s_date_931,
         f_s_time_932,
@@ -246,9 +247,10 @@
 
 
     /// <summary>
-    /// Values run from f_r_distance = 0 to f_r_avg_echo_strength = 30. rf_offset relies on this
-    /// order: volume 3 is f_r_volume, compensated_range 7 is f_r_compensated_range, and
-    /// filtered_100_mA 10 is f_r_current_set_4_20.
+    /// Values run from f_r_distance = 0 to f_r_avg_echo_strength = 30. rf_offset takes its values
+    /// from these members by name: volume is f_r_volume (3), compensated_range is
+    /// f_r_compensated_range (7) and filtered_100_mA is f_r_current_set_4_20 (10), the numbers
+    /// being those of the present order.
     /// </summary>
     public enum f_runtime_variables_array
     {
@@ -293,9 +295,9 @@
     }
     
     /// <summary>
-    /// ri_offset hardcodes five of these positions. Front_gate 9 is i_gate_start_count, Back_gate
-    /// 10 is i_gate_stop_count, trace_Strength 16 is i_echo_strength, Status_Flags_1 22 is
-    /// i_error_code, and trace_Noise_floor 25 is i_noise_floor_low_point.
+    /// ri_offset takes five of these positions by name: Front_gate is i_gate_start_count, Back_gate
+    /// is i_gate_stop_count, trace_Strength is i_echo_strength, Status_Flags_1 is i_error_code, and
+    /// trace_Noise_floor is i_noise_floor_low_point (9, 10, 16, 22 and 25 in the present order).
     /// </summary>
     public enum i_offset : int
     {
@@ -347,19 +349,56 @@
     };
 
     /// <summary>
-    /// Entries of the runtime float array that a trace record keeps (f_runtime_variables_array
-    /// positions; the level is signed_raw_mm_inds + 1).
-    /// </summary>
-    public enum rf_offset { signed_raw_mm_inds = 0, volume = 3, compensated_range = 7, filtered_100_mA = 10 };
-
-    /// <summary>
-    /// Entries of the runtime int array that a trace record keeps (i_offset positions).
-    /// </summary>
-    public enum ri_offset { Front_gate = 9, Back_gate = 10, trace_Strength = 16, Status_Flags_1 = 22, trace_Noise_floor = 25 };
-
-    /// <summary>
-    /// Parameter table rows that a trace record keeps (f_offset positions).
-    /// </summary>
-    public enum Param_set { Sensor_temperature = 74, Real_time_clock_DATE = 134, Real_time_clock_TIME = 135 };
+    /// Entries of the runtime float array that a trace record keeps. Each value is taken from the
+    /// f_runtime_variables_array member it stands for, so it follows that member when the array is
+    /// reordered. The level is still read as signed_raw_mm_inds + 1, which is f_r_level only while
+    /// f_r_level directly follows f_r_distance.
+    /// </summary>
+    public enum rf_offset
+    {
+        signed_raw_mm_inds = (int)f_runtime_variables_array.f_r_distance,
+        volume = (int)f_runtime_variables_array.f_r_volume,
+        compensated_range = (int)f_runtime_variables_array.f_r_compensated_range,
+        filtered_100_mA = (int)f_runtime_variables_array.f_r_current_set_4_20
+    };
+
+    /// <summary>
+    /// Entries of the runtime int array that a trace record keeps. Each value is taken from the
+    /// i_offset member it stands for, so it follows that member when i_offset is reordered.
+    /// </summary>
+    public enum ri_offset
+    {
+        /// <summary>
+        /// The gate start count.
+        /// </summary>
+        Front_gate = (int)i_offset.i_gate_start_count,
+        /// <summary>
+        /// The gate stop count.
+        /// </summary>
+        Back_gate = (int)i_offset.i_gate_stop_count,
+        /// <summary>
+        /// The echo strength.
+        /// </summary>
+        trace_Strength = (int)i_offset.i_echo_strength,
+        /// <summary>
+        /// The error code.
+        /// </summary>
+        Status_Flags_1 = (int)i_offset.i_error_code,
+        /// <summary>
+        /// The noise floor low point.
+        /// </summary>
+        trace_Noise_floor = (int)i_offset.i_noise_floor_low_point
+    };
+
+    /// <summary>
+    /// Parameter table rows that a trace record keeps. Each value is taken from the f_offset member
+    /// it stands for, so the rows follow the table when members are added, removed or reordered.
+    /// </summary>
+    public enum Param_set
+    {
+        Sensor_temperature = (int)f_offset.f_s_current_temp_586,
+        Real_time_clock_DATE = (int)f_offset.f_s_date_931,
+        Real_time_clock_TIME = (int)f_offset.f_s_time_932
+    };
 
 }
